The table tests only cover the happy path of each row, so the boundaries that gate these rewards go unchecked. Irea's beyond skin is tied to rebirth level 14, but nothing checks level 13 or a level above 14. Nothing checks that a second clear call during the same legend run leaves the skin granted once. Nothing checks that the dark dealer stays out of the tree when no altar is built, or that turning auto attack back off stops it spending mana. Each of these needs a case, so a loosened condition or a double grant shows up in the tests.

Each test here walks one table row from the player's side and asserts the outcome when every condition is met. The legend reward test sets `nRebirthLv` to 14 on `eMWTest8`, calls `GC.ChallengeBattleClear(false)`, and expects `listUnlockUnitSkin` to hold exactly `eIreaBeyond`. The dark dealer test builds an altar and expects `eDarkDealer` in the next tree row. The auto attack test toggles the power on and expects mana below the cost after ten seconds. None of them tests the other side of its condition. If a check in the game code were loosened, for example `>= 14` becoming `>= 13`, the dealer drawn regardless of rooms, or the toggle latching on, every test would still pass.

The legend reward has the clearest boundary: the test name itself says "at rebirth level 14". I want three cases around it. At 13 the clear grants nothing. `listUnlockUnitSkin` should be empty, and after `pageDefence.GameOver` the lord's rebirth data should not be beyond. At 15 the skin is still granted, which pins the condition as "at least 14" rather than "exactly 14". The third case is a second `ChallengeBattleClear(false)` in the same run. Boss deaths can plausibly fire the clear path twice, and the unlock list should still hold the skin only once. `Assert.Equal` against a one-element array already catches a duplicate entry, so I reuse that shape.

All three legend cases, plus the existing one, share the same three steps: reach the legend run, set Irea's rebirth level, and let the legend boss fall. Copying those lines four times would hide the one number that differs between the cases. I fold them into a small static helper next to `ToLegend`, which takes the rebirth level. The existing test then reads `ClearLegendAt(14)` followed by its unchanged assertions. It keeps its original comment in spirit: the one about the boss falling stays above the helper call. None of its checks are dropped. It still asserts the exact unlock list, `isBeyond` on `eMWTest8` after game over, and not on `eMWTest`.

Why a helper and not a theory with `InlineData`? The cases differ in what they assert, not just in their input. At 13 the list is empty, at 15 and 14 it holds one skin, and the double clear calls the clear twice. A theory would need an expected-array parameter and a flag for the second clear, which is harder to read than three short facts. The file so far uses only `[Fact]` and static setup helpers such as `ToLegend` and `ToNode`, so a third helper keeps its style.

Take two examples. Under the present tests, a reward condition of `nRebirthLv >= 13` still grants the skin at 14, and nothing fails. With the new cases, `ClearLegendAt(13)` produces `{ eIreaBeyond }` where `Assert.Empty` expects nothing, so the new test fails. A condition of `nRebirthLv == 14` passes today but fails the level-15 case, because the list comes back empty instead of `{ eIreaBeyond }`.

For the below-boundary case I also run game over and assert the log has no exception. The end-of-run code path with an empty unlock list is a different branch from the one the existing test reaches, and the no-exception check is the file's usual guard on the whole flow.

The dark dealer test has a natural negative twin. Reach the tree with `Game.ToTree()`, skip the room creation, and call `GC.SetActionTree(false)` to draw the next row. `eDarkDealer` must not be in `eTaskTree`. I put it right after the positive test, so the pair reads as "drawn once there is an altar, not drawn without one". Testing a non-altar room would be stronger, but it would need a second room key whose behaviour I would be guessing. The empty dungeon is the case the present code already sets up.

The auto attack test only shows that turning it on spends mana. The other edge is toggling it twice, on and then off. The power should then stay idle, so after the same ten-second wait the mana is at or above the cost. The existing test's comment says ten seconds of mana are spent cost by cost as they fill, which suggests ten seconds is enough to reach one cost. That is the assumption this case rests on, and probably it holds. The setup is the same purchase and unlock through `GC.BuyRebirthStore` and `GC.UnlockRebirthStoreItem`. The only difference is a second `call pageDefence.toggledAutoAtk` in the same `Game.Play` line, so the two tests differ in exactly one step.

I also sharpen two existing tests with the file's standard check that `Loop.log` holds no line containing "Exception". The auto attack test runs ten seconds of automatic casting. The build pack test opens a room dealer and buys through `DealerTests.Buy`. Neither asserts a clean log today, although the legend and function pack tests do. An exception swallowed into the log during a repeated cast or a dealer purchase would go unnoticed. These only add checks; nothing is loosened.

I leave the function pack test alone. A sixth purchase of a sold-out pack is a real edge, but I cannot tell whether the store shows a `PopupMsg` in that case. Scripting `PopupMsg.OnOK` against a popup that may not exist would make the test depend on behaviour I would be guessing. The following "key Escape" step could also close the wrong screen.

No production code changes, and no existing test's inputs change or assertions are dropped. The `EmptySaveAfterEach` base still resets state between facts, so the new tests each start from a clean save, as the old ones do. `ToLegend` is unchanged, so `ALegendChallengeStartsAtItsOwnDifficulty` still covers the start-of-run difficulty on its own.

What the new cases pin down: rebirth level 13 grants no skin and leaves the lord not beyond. Level 15 grants the skin. Two clears grant it once. An altar-less dungeon draws no dark dealer. Auto attack toggled off leaves mana to fill. Auto casting and the build pack purchase leave no exception in the log.

@@ -17,6 +17,14 @@
         Game.Play("wait 4", "tap", "wait 3", "call pageTitle.OnNext", "call pageTitle.OnNext", "call pageTitle.SelectChallengeBattle", "call pageTitle.OnNext",
             "call pageTitle.NextChallenge", "call pageTitle.NextChallenge", "call pageTitle.ViewChallengeBattle", "call PopupChallengeBattle.SelectLegend",
             "call PopupChallengeBattle.SelectChallenge", "call pageTitle.OnNext", "wait 4");
+    }
+
+    // The legend run, with Irea at the given rebirth level when the legend boss falls.
+    static void ClearLegendAt(int nRebirthLv)
+    {
+        ToLegend();
+        GC.GetMWRebirthData(MawangKey.eMWTest8).nRebirthLv = nRebirthLv;
+        GC.ChallengeBattleClear(false);
     }
 
     // Past a gold start offer, on a node of kind eKey.
@@ -40,14 +48,39 @@
     [Fact]
     public void TheLegendRewardTurnsIreaBeyondAtRebirthLevel14()
     {
-        ToLegend();
-        GC.GetMWRebirthData(MawangKey.eMWTest8).nRebirthLv = 14;
         // The legend boss falls: the clear grants Irea's beyond skin.
+        ClearLegendAt(14);
+        Assert.Equal(new[] { UnitSkinKey.eIreaBeyond }, GC.current.listUnlockUnitSkin);
+        Game.Play("call pageDefence.GameOver", "wait 1");
+        Assert.True(GC.GetMWRebirthData(MawangKey.eMWTest8).isBeyond);
+        Assert.False(GC.GetMWRebirthData(MawangKey.eMWTest).isBeyond);
+    }
+
+    [Fact]
+    public void TheLegendRewardIsWithheldBelowRebirthLevel14()
+    {
+        ClearLegendAt(13);
+        Assert.Empty(GC.current.listUnlockUnitSkin);
+        Game.Play("call pageDefence.GameOver", "wait 1");
+        Assert.False(GC.GetMWRebirthData(MawangKey.eMWTest8).isBeyond);
+        Assert.DoesNotContain(Loop.log, l => l.Contains("Exception"));
+    }
+
+    [Fact]
+    public void TheLegendRewardStillComesPastRebirthLevel14()
+    {
+        ClearLegendAt(15);
+        Assert.Equal(new[] { UnitSkinKey.eIreaBeyond }, GC.current.listUnlockUnitSkin);
+    }
+
+    [Fact]
+    public void ASecondLegendClearDoesNotGrantTheSkinTwice()
+    {
+        ClearLegendAt(14);
         GC.ChallengeBattleClear(false);
         Assert.Equal(new[] { UnitSkinKey.eIreaBeyond }, GC.current.listUnlockUnitSkin);
         Game.Play("call pageDefence.GameOver", "wait 1");
         Assert.True(GC.GetMWRebirthData(MawangKey.eMWTest8).isBeyond);
-        Assert.False(GC.GetMWRebirthData(MawangKey.eMWTest).isBeyond);
     }
 
     [Fact]
@@ -84,6 +117,20 @@
         // Ten seconds of mana, each cost spent as it fills.
         Assert.True(GC.fMana < nCost);
         Assert.Equal(UIActionType.eBattle, GC.eDungeonUIType);
+        Assert.DoesNotContain(Loop.log, l => l.Contains("Exception"));
+    }
+
+    [Fact]
+    public void AutoAttackToggledOffAgainLeavesTheManaToFill()
+    {
+        Game.ToTree();
+        GC.BuyRebirthStore(ValueKey.eFunctionPack, 1);
+        GC.UnlockRebirthStoreItem(ValueKey.eFunctionPack, ValueKey.eAutoPower);
+        Game.Play("tap listActionCard", "call ScrollItemCard.OnClick", "wait 3", "call pageDefence.toggledAutoAtk", "call pageDefence.toggledAutoAtk");
+        int nCost = GC.GetPowerCost(pageDefence.obj.eLastClickPower);
+        Game.Play("wait 10");
+        // Ten seconds of mana, none of it spent.
+        Assert.True(GC.fMana >= nCost);
     }
 
     [Fact]
@@ -99,11 +146,21 @@
     }
 
     [Fact]
+    public void TheDarkDealerIsNotDrawnWithoutAnAltar()
+    {
+        Game.ToTree();
+        // The tree's last row passed with no altar built: no dealer in the next one.
+        GC.SetActionTree(false);
+        Assert.DoesNotContain(TaskKey.eDarkDealer, GC.current.eTaskTree.Cast<TaskKey>());
+    }
+
+    [Fact]
     public void TheBuildPackOffersThreeRooms()
     {
         Game.NewRun();
         ToNode(TaskKey.eRoomDealer);
         DealerTests.Buy("Build Pack");
         Assert.Equal(3, Game.Live<ScrollItemCard>().Count(c => c.eCardCmd == CardCmd.eRoom));
+        Assert.DoesNotContain(Loop.log, l => l.Contains("Exception"));
     }
 }
